A pool never gets smaller during play. Every clone handed back is kept for good, so one short burst of spawning leaves all its clones parked in memory until the whole pool is cleared. Let the owner of a pool optionally limit how many free clones it keeps, both when creating the pool and later on, and read the limit back. Clones returned beyond the limit should be destroyed, and lowering the limit should drop the surplus at once. Filling a pool ahead of time must still work whatever the limit, and pools without one must behave as today.

The cause sits in ReturnInstance. Once an object is not null, the pool root exists and the object is not already parked, the method reparents it, deactivates it and calls m_Instances.Enqueue(inst) with no condition at all. The queue therefore grows to the highest number of clones that were ever out at once and stays there. The only bulk release is Clear, which empties the queue but also drops m_SourcePrefab and destroys the root, so it ends the pool instead of slimming it.

The decision about keeping a clone belongs at the moment of return, because that is where the surplus arises. I add a limit, m_iMaxFree, and compare it with m_Instances.Count just before the enqueue. A negative value means no limit and is the field's initial value, so the existing two-argument constructor yields a pool that keeps everything. I prefer that to a large default number, since any number I picked would change behaviour for some heavily used prefab. Zero stays meaningful: every returned clone is destroyed.

The tempting alternative is to enforce the limit wherever clones enter the queue, including AddInstance. That would be a trap. The pool manager fills a pool by calling AddInstance for as long as GetFreeCount is below the requested count. If AddInstance quietly refused at the limit, a request for 10 with a limit of 3 would leave the count at 3 and the loop would never finish. GetInstance also relies on creating a clone when the queue is empty, which has to work even with a limit of zero. So I put no check there, and the header comment says that AddInstance always adds.

The consequence is that a pool can sit above its limit after being filled ahead of time. I find that acceptable, because the caller asked for those clones explicitly. The comparison is greater-or-equal and not a test for equality, so such a pool drifts down with use: with 10 free and a limit of 3, taking one leaves 9, and returning it destroys it because 9 is at least 3. The count then settles at 3 instead of climbing back to 10.

The limit needs to be adjustable after construction. The manager creates pools with two arguments, and a poolable object can hand out its pool through GetPool, so a setter lets such code choose a limit without a new construction path. SetMaxFree stores the value and, if it is not negative, trims the queue immediately. Otherwise a lowered limit would do nothing for clones already parked, which is exactly the memory somebody lowering it wants back. GetMaxFree reads the value, and a three-argument constructor sets it from the start by chaining to the existing one.

Trimming is the same loop that Clear already has, with a different stopping point. I move it into a private TrimFree that takes the number to keep, and Clear calls it with 0. The loop condition then reads Count greater than 0, just as before, so Clear still destroys every queued clone before it resets the counter and destroys the root. Clones that are out in the scene are not in the queue, so neither path touches them.

The delicate point is that Object.Destroy only takes effect at the end of the frame. Suppose the surplus clone were destroyed without being parked first. A second return of it in the same frame would still pass the null check, and if another clone had been taken from the pool meanwhile, the doomed one would be enqueued. A later GetInstance would then dequeue a dead object. So I keep the reparenting and deactivation ahead of the decision. A doomed clone sits under the pool root, the parent test ignores the second return, and it also vanishes from the scene straight away. Trimmed clones are protected in the same way, because they are still parked when they are destroyed.

Take an empty pool with 10 clones out, all returned one after another. Under the present lines GetFreeCount goes from 0 to 10 and remains there. With a limit of 3, the first three returns see counts of 0, 1 and 2 and are enqueued; the other seven see 3 and are destroyed, so GetFreeCount stays at 3. With no limit set, the first half of the condition is false and the result is 10 as now.

For the setter, take 5 free clones and a new limit of 2. The loop dequeues and destroys three, oldest first, and stops at 2. Setting -1 afterwards trims nothing and lets the queue grow again. After Clear the queue is empty, so changing the limit is harmless, and returned objects are destroyed because the root is null.

Tests should pin down those two sequences, the unlimited default, and a limit of zero still serving GetInstance. They should also fill a pool past its limit through AddInstance and check that the count reaches the requested number. The most valuable case returns a surplus clone twice in one frame with a GetInstance in between, then checks that the free count does not rise on the second return.

@@ -1,8 +1,10 @@
 /*
  * Keeps a queue of inactive clones of one prefab, parked under an inactive root object.
  * GetInstance dequeues a clone, or creates one when the queue is empty, then unparents and
- * activates it. ReturnInstance reparents, deactivates and re-enqueues a clone. Clear destroys the
- * free clones and the root, after which returned objects are destroyed instead of pooled.
+ * activates it. ReturnInstance reparents, deactivates and re-enqueues a clone, or destroys it when
+ * the optional limit on free clones is already reached. The limit does not hold for AddInstance,
+ * which always adds. Clear destroys the free clones and the root, after which returned objects are
+ * destroyed instead of pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// </summary>
     private int m_iTotalInstantiated;
     private Queue<GameObject> m_Instances = new Queue<GameObject>();
+    /// <summary>
+    /// Number of free clones at which ReturnInstance stops keeping more. Negative means no limit,
+    /// zero means that every returned clone is destroyed.
+    /// </summary>
+    private int m_iMaxFree = -1;
     //---------------------------------------------------------------------------------------------
     public PTPool(GameObject prefab, GameObject poolMgrRoot)
     {
@@ -29,15 +36,18 @@
         m_PoolRoot.SetActive(false);
     }
     //---------------------------------------------------------------------------------------------
+    public PTPool(GameObject prefab, GameObject poolMgrRoot, int iMaxFree)
+        : this(prefab, poolMgrRoot)
+    {
+        // A negative limit keeps every returned clone, like the constructor without a limit.
+        m_iMaxFree = iMaxFree;
+    }
+    //---------------------------------------------------------------------------------------------
     public void Clear()
     {
         // Only free, queued clones are destroyed here; clones handed out earlier stay in the
         // scene.
-        while (m_Instances.Count > 0)
-        {
-            GameObject go = m_Instances.Dequeue();
-            Object.Destroy(go);
-        }
+        TrimFree(0);
         m_iTotalInstantiated = 0;
         m_SourcePrefab = null;
         Object.Destroy(m_PoolRoot);// delete the pool root, shouldn't have any children left
@@ -52,6 +62,33 @@
     public int GetFreeCount()
     {
         return m_Instances.Count;
+    }
+    //---------------------------------------------------------------------------------------------
+    public int GetMaxFree()
+    {
+        return m_iMaxFree;
+    }
+    //---------------------------------------------------------------------------------------------
+    public void SetMaxFree(int iMaxFree)
+    {
+        // A negative value lifts the limit. Any other value also applies to the clones that are
+        // already parked, so a surplus is destroyed at once.
+        m_iMaxFree = iMaxFree;
+        if (m_iMaxFree >= 0)
+        {
+            TrimFree(m_iMaxFree);
+        }
+    }
+    //---------------------------------------------------------------------------------------------
+    private void TrimFree(int iKeep)
+    {
+        // Destroy takes effect at the end of the frame. Until then the clones stay under the pool
+        // root, so ReturnInstance ignores them.
+        while (m_Instances.Count > iKeep)
+        {
+            GameObject go = m_Instances.Dequeue();
+            Object.Destroy(go);
+        }
     }
     //---------------------------------------------------------------------------------------------
     public void AddInstance(Vector3 vPos)
@@ -117,7 +154,15 @@
 			// free clone twice does not enqueue it twice.
 			inst.transform.SetParent(m_PoolRoot.transform, false);
 			inst.SetActive(false);
-            m_Instances.Enqueue(inst);
+            if (m_iMaxFree >= 0 && m_Instances.Count >= m_iMaxFree)
+            {
+                // Already parked above, so a second return in the same frame is ignored.
+                Object.Destroy(inst);
+            }
+            else
+            {
+                m_Instances.Enqueue(inst);
+            }
         }
     }
     //---------------------------------------------------------------------------------------------
